Line breaks in filtered input come out garbled. With line-break filtering on, each one is turned into a NUL character that the font has no glyph for, so it then ends up as '?': a name or chat message with a trailing Enter gains a stray question mark, and a Windows line ending gives two. With filtering off, line breaks hit the same width test and are lost too.

Wanted: with filtering on, breaks at either end disappear and consecutive breaks between text become a single space; with it off, line breaks survive untouched. Other characters behave as before.

The trouble sits between two steps that each look reasonable alone. FilterEnterChars swaps every character in enterChars for (char)0x00, one for one. The string then goes through the width check, which treats any character with a width under 0.001f as invalid, and FilterInvailidChars writes '?' over it. A NUL is about the least likely character for a font to have a glyph for, so the first step produces exactly what the second step rejects.

I cannot be certain what every font reports for a NUL, but both width tests read cInfo.width right after GetCharacterInfo and ignore whether the call found anything. For a character the font lacks, the struct is probably left at its zero values, which puts the width below the threshold. If some font did report a real width, the result would be no better: a raw NUL would travel on inside a name or a message.

Take "bob\n" with filtering on. Under the present lines it becomes "bob" followed by a NUL, and then most likely "bob?". The input "a\r\nb" is worse, because '\r' and '\n' are replaced separately: four characters stay four characters and the outcome is "a??b". Under the new lines the first gives "bob" and the second gives "a b".

This matters in practice because both controllers that use the class, ChatController and FactionNoteController, construct it with true, and the chat one filters the target name as well as the message. A question mark at the end of a message is ugly; one at the end of a name probably means the name no longer matches anybody.

The mode with filtering off has its own version of the fault. Nothing turns the line break into a NUL there, but the raw '\n' still meets the width test. A line break is a layout instruction, not something a font draws, so its width is presumably zero as well, and "a\nb" becomes "a?b". Someone who passes false to the constructor is asking for line breaks to be left alone and gets them overwritten anyway.

So what should a filtered line break become? Simply deleting it suits the trailing case but glues words together: "hello\nworld" would turn into "helloworld". Swapping each one for a space suits the middle case but leaves "bob " with a trailing space, which is no better for a name than a question mark. The position of the break has to decide, so I drop breaks at the start and the end and turn a run between two pieces of text into one space.

That rule fits a single forward pass. FilterEnterChars remembers that it has passed a line break and only appends the space when the next ordinary character arrives and something has already been written to the builder. Leading breaks find an empty builder and add nothing, trailing breaks never meet a following character, and "\r\n" counts as one run without any special handling of that pair. Calling Replace on the builder cannot express this, since it sees each character with no knowledge of its neighbours.

For the mode that keeps line breaks, the width test itself has to stop judging them. The test is written out twice today, once in CheckExsitInvailidChar and once in FilterInvailidChars, and an exemption added to only one of them would be a fresh bug: the check could report a problem that the replacement then leaves alone, or the other way round. I therefore put the decision in one place, IsInvailidChar, and have both loops ask it. The threshold and the GetCharacterInfo call stay as they are.

The exemption does not need to look at mIsFilterEnter. With filtering on, FilterEnterChars leaves no line break behind, so the width test never meets one; with filtering off, they are meant to stay. A small IsEnterChar built on enterChars serves both the new pass and the exemption, so the set of characters that counts as a line break remains defined once.

I considered exempting the NUL from the width test and keeping the one-for-one swap. That would get rid of the question marks but hand an invisible control character to whatever sends or displays the text, which is harder to notice and probably worse. I also considered running the width check before the line-break step, but then the raw breaks would become '?' before the filter had a chance to see them.

There are two visible consequences beyond the question marks. The filtered string can now be shorter than the input, where the NUL swap kept the length. And input consisting only of line breaks, such as "\n", gives an empty string, where today it most likely gives "?". That is still a changed result and not null, because null is reserved for input that was empty or needed no change. Whether the controllers do something sensible with an empty message after filtering still has to be checked, though an empty message is a more honest answer than a lone question mark.

The inserted space goes through the width check like any typed space. In a font where a space has no usable width it would become '?', but so would every space the user types today, so the new rule adds no inconsistency. I leave existing spaces next to a break alone: "a \nb" gives "a" and "b" with two spaces between them. Tidying the user's own whitespace is a different matter, and doing it here would change text that has nothing to do with line breaks.

The comments need to move with the behaviour. The header, the example inside Filter and the notes on FilterEnterChars and the two width methods all describe either the NUL swap or a width rule with no exception, and they would mislead the next reader. The constructor's flag also deserves a description, since the difference between the two modes is now a real promise and not just an extra replacement step.

A test should use a real font with ordinary letters and pin both modes. With true, "bob\n" should give "bob", "\nbob" should give "bob", "a\r\nb" and "a\n\n\nb" should both give "a b", and "\n" should give an empty string and not null. With false, "a\nb" should give null, and a string holding both a line break and a character the font lacks should keep the break and show '?' only for that character. Plain "ab" should give null in both modes, and a NUL typed into the input should still be judged by its width as before.

@@ -1,8 +1,10 @@
 /*
- * Cleans input text against a given Font. Line breaks are optionally replaced, and any character
- * the font renders with a near-zero width is replaced with '?'. Filter is the entry point. It
- * returns the new string only when something was replaced; null means the input was empty or
- * needed no change.
+ * Cleans input text against a given Font. With line-break filtering on, line breaks between two
+ * pieces of text become one space and those at the start or the end are dropped; with it off they
+ * are kept. Any other character the font renders with a near-zero width is replaced with '?'.
+ * Filter is the entry point. It returns the new string only when something was changed; null
+ * means the input was empty or needed no change. With filtering on, input made of line breaks
+ * alone gives an empty string, not null.
  */
 using System;
 using System.Text;
@@ -14,6 +16,13 @@
 
 	char[] enterChars = {'\n','\r'};
 
+    /// <summary>
+    /// isFilterEnter为true时过滤回车，为false时原样保留回车
+    /// </summary>
+    /// <param name="isFilterEnter">
+    /// true: line breaks are dropped at both ends and become one space between text.
+    /// false: line breaks stay in the string exactly as they were typed.
+    /// </param>
     public MyInputFilter(bool isFilterEnter = true)
     {
         mIsFilterEnter = isFilterEnter;
@@ -44,9 +53,10 @@
             str = FilterInvailidChars(str,font);
 			isExsitInfvalid = true;
         }
-        // Example with line-break filtering on: the \n in "a\nb" is first turned into a NUL
-        // character, the result still goes through the width check, and the final string is
-        // returned. A string with no line breaks and no zero-width glyphs returns null.
+        // Example with line-break filtering on: "a\r\nb" becomes "a b" and "a\n" becomes "a". The
+        // result still goes through the width check, and the final string is returned. With it
+        // off, "a\nb" needs no change as long as the font shows both letters, so null is returned.
+        // A string with no line breaks and no zero-width glyphs returns null in both modes.
         if (isExsitInfvalid)
         {
 			LogWrapper.LogWarning("exsit invaild char input");
@@ -60,6 +70,14 @@
 		}
     }
 
+
+    /// <summary>
+    /// 判断单个字符是否是回车
+    /// </summary>
+    bool IsEnterChar(char c)
+    {
+        return Array.IndexOf(enterChars, c) >= 0;
+    }
 
     bool CheckExsitEnterChar(string str)
     {
@@ -73,15 +91,27 @@
         return false;
     }
 
-       //把回车替换成空字符
+   //去掉首尾的回车，中间连续的回车替换成一个空格
    string FilterEnterChars(string str)
    {
-       // Each line break becomes one NUL character rather than being removed, so the length stays
-       // the same.
-       StringBuilder sb = new StringBuilder(str);
-       for (int i = 0; i < enterChars.Length; i++)
+       // A run of line breaks between two pieces of text becomes one space, so the words on
+       // either side stay apart. A run at the start or the end is dropped, so the result can be
+       // shorter than the input.
+       StringBuilder sb = new StringBuilder(str.Length);
+       bool isPendingEnter = false;
+       for (int i = 0; i < str.Length; i++)
        {
-           sb = sb.Replace(enterChars[i], (char)0x00);
+           if (IsEnterChar(str[i]))
+           {
+               isPendingEnter = true;
+               continue;
+           }
+           if (isPendingEnter && sb.Length > 0)
+           {
+               sb.Append(' ');
+           }
+           isPendingEnter = false;
+           sb.Append(str[i]);
        }
        return sb.ToString();
    }
@@ -89,7 +119,7 @@
 
 
     /// <summary>
-    /// 检查是否存在非法字符，目前的判断发放是看其width是否大于0.001
+    /// 检查是否存在非法字符，目前的判断发放是看其width是否大于0.001，回车除外
     /// </summary>
 	bool CheckExsitInvailidChar(string str,Font font)
 	{
@@ -98,10 +128,7 @@
 		font.RequestCharactersInTexture(str);
 		for(int i=0;i<str.Length;i++)
 		{
-			CharacterInfo cInfo;
-			font.GetCharacterInfo(str[i],out cInfo);
-			//剔除影响太无语的字符,有一定判定问题
-			if(cInfo.width<0.001f)
+			if(IsInvailidChar(str[i],font))
 			{
 				return true;
 			}
@@ -109,21 +136,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 判断单个字符是否非法，调用前需要先对该字符执行RequestCharactersInTexture
+	/// </summary>
+	bool IsInvailidChar(char c,Font font)
+	{
+		// A line break is layout, not a glyph, so its width says nothing about whether the font
+		// can show the text. Whether line breaks may stay is decided by mIsFilterEnter alone.
+		if(IsEnterChar(c))
+		{
+			return false;
+		}
+		CharacterInfo cInfo;
+		font.GetCharacterInfo(c,out cInfo);
+		//剔除影响太无语的字符,有一定判定问题
+		return cInfo.width<0.001f;
+	}
+
 	//参考:http://www.ascii.cl/htmlcodes.htm
     /// <summary>
-    /// 过滤非法的字符，目前的判断发放是看其width是否大于0.
+    /// 过滤非法的字符，目前的判断发放是看其width是否大于0.001，回车除外
     /// </summary>
 	string FilterInvailidChars(string str,Font font)
 	{
 		font.RequestCharactersInTexture(str);
 		StringBuilder sb = new StringBuilder(str);
-		// Each zero-width character is overwritten in place with '?', so positions and length are
-		// unchanged.
+		// Each zero-width character other than a line break is overwritten in place with '?', so
+		// positions and length are unchanged.
 		for(int i=str.Length-1;i>=0;i--)
         {
-            CharacterInfo cInfo;
-            font.GetCharacterInfo(str[i], out cInfo);
-            if (cInfo.width < 0.001f)
+            if (IsInvailidChar(str[i], font))
             {
                 sb[i] = '?';
             }
